Every call to DisplayName on a ServiceStatus repeats the same reflection lookup, although the answer for a given status never changes while the program runs. Asking again for a status already resolved should be cheap, and every status must give the same result as today.

DisplayName turns the status into its member name, looks up the field by that name, reads its DisplayAttribute array through GetCustomAttributes, and then picks either the attribute's Name or the member name. All of that runs on every call. Attribute reads are slow compared with a plain lookup and allocate new objects each time, while the attributes themselves are fixed at compile time. A display name helper is probably called once per item whenever a screen shows several statuses, so the same few answers are likely worked out over and over.

I keep each resolved name in a static dictionary keyed by the status, check it first, and fall through to the existing reflection only on a miss. Filling a table for all members up front would also work, but it pays for statuses nobody asks about and still needs a separate path for values that are not members. A hand-written switch over names would be fast, but it would duplicate the text in the attributes and could drift from it. I choose ConcurrentDictionary because a static extension method can be called from any thread. Two threads that miss together both compute the same string, and the second store is harmless.

Take a member whose attribute has the Name "Open". Today the first and the hundredth call both do the field and attribute lookup and return "Open"; afterwards only the first does, and later ones return the stored string. A member without the attribute gives its own member name both before and after. An attribute with no Name set gives null today and still does, since the dictionary accepts null values and TryGetValue reports the hit separately. A number that matches no member, say 999 if it is undefined, makes GetField return null, so the call throws a NullReferenceException; that still happens on every call, because the exception comes before anything is stored.

Growth is bounded by the number of defined members, so nothing needs evicting. A test should call DisplayName twice for each member and compare both results with the attribute's Name or the member name, and should check that an undefined value throws on the second call as well as the first.

@@ -71,18 +71,26 @@
 
     public static class ServiceStatusEx
     {
+        // Display名は実行中に変わらないため、一度取得した名称を値ごとに保持する
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<ServiceStatus, string> displayNames =
+            new System.Collections.Concurrent.ConcurrentDictionary<ServiceStatus, string>();
+
         public static string DisplayName(this ServiceStatus value)
         {
+            string name;
+            if (displayNames.TryGetValue(value, out name))
+            {
+                return name;
+            }
+
             var DisplayAttribute = value.GetType().GetField(value.ToString())
                       .GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false)
                       as System.ComponentModel.DataAnnotations.DisplayAttribute[];
 
-            if (DisplayAttribute?.Length > 0)
-            {
-                return DisplayAttribute[0].Name;
-            }
+            name = DisplayAttribute?.Length > 0 ? DisplayAttribute[0].Name : value.ToString();
+            displayNames[value] = name;
 
-            return value.ToString();
+            return name;
         }
     }
 
